The page tests mostly drive each user action once, on a fresh page. Nothing checks what happens when actions follow one another. A second resize could still measure from the first size. A third press of the layout button, or a second press in the layered layout, could leave the shapes wrong. A second slider move could stack on the first. A click after a relayout could miss its shape. Collapsing a sub-branch on its own could hide too much. Init parameters could also leak into the next start. I want these sequences covered so regressions in repeated use are caught.

Almost every test here starts a page, performs one action and checks the result. There are two exceptions. The layout button test clicks twice in the tree case. The expand-button test collapses the root and item 2 and then expands them again. Everything else stops after one step. The page's static state and event handlers are exactly the kind of code that works on first use and drifts on second use. The static state includes Page.RightToLeft, Page.DateFormat and Page.IsTreeDataSource. The handlers are the ones wired to the resize event, the layout button, the slider and node clicks. I want to add sequence checks to the tests that already own each action, rather than open a new test class, so that each behaviour keeps one home.

I start with init parameters. WithoutDataThePageLoadsEmptyAndTheDefaultsHold asserts that Page.RightToLeft is false and Page.DateFormat is "MM/dd/yyyy" after a start without parameters. Those members are static, so the test only shows the defaults on a clean slate, or after whichever test happened to run earlier. I add a start with "RightToLeft=true" and "DateFormat=yyyy-MM-dd", assert that both took effect, then start again plainly. The second start must bring the defaults back. The due date of 2099-12-31 must render as "12/31/2099" again, and the draft label must return to 25. Under a leak, the second start would give "2099-12-31" and a label left of 120 or similar. The present lines cannot tell those apart from the correct result. The new ones can.

For the layout button in the tree case, the existing test clicks twice and ends on the left-to-right tree. A third click should produce the same top-down layout as the first. The root should sit at 1024 / 2 − 90 = 422, 10, 180 by 60, and the expand buttons should be at the bottom right. If the handler toggled a flag that the second click failed to flip back cleanly, the third click would expose it. I reuse the same Rect expression the first assertion uses, so the arithmetic stays visibly the same.

The layered case is clicked once, which turns top-down into left-to-right. The layered case in AnItemWithTwoParentsSwitchesToTheLayeredLayout already pins the top-down shape. Item 2 sits below the root, item 3 shares item 2's row, and item 4 lies below item 3. I assert that a second click restores exactly those three relations. I leave out the expand button position here. The existing lines show the position after one layered click but never before it, so I have no grounded value to assert for the return trip.

For the slider, TheSliderZooms sets 150 and checks "150%" and a zoom factor of 150. I add a move to 75 and then to 100. Each must read back as its own value, "75%" and 75, then "100%" and 100. That rules out a handler that multiplies the new factor onto the old one. I pick 75 rather than something near the ends, because the slider's minimum is not pinned anywhere in these tests and I do not want the case to depend on it.

Node clicks hit-test against shape bounds. ANodeClickOpensTheLinkOrRefusesAccess only clicks on the initial left-to-right layout. After the layout button moves every shape, a stale hit map would send the click to the wrong item or to nothing. I want a fresh page for this part. Item 4's click ends in an unhandled-error script call, and I would rather not rest the new checks on the state after that error. The local function Click closes over page and diagram, so reassigning those two locals is enough to redirect it. On the relaid page I click item 1 and expect the navigate line for Tasks/1. I click item 2 and expect the access-permission message box. Both outcomes are already pinned earlier in the test for the original layout.

The resize test shrinks the window to 800 by 600 once. It documents that every control keeps a fixed offset from the right and bottom edges. That gives legend 185 and 145, button 160 and 172, slider 110 and 297, caption 113 and 197, and header 115 and 315. The diagram keeps 24 less width and 10 less height. A second resize is where a handler that adds deltas to current positions would go wrong, where it should recompute from the edges. For 1200 by 900 the same offsets give the following. The legend lands at 1015, 755. The button lands at 1040, 728. The slider lands at 1090, 603. The caption lands at 1087, 703. The header lands at 1085, 585. The diagram gets a MinWidth of 1176 and a height of 890.

I also check the page, LayoutRoot and scroll viewer sizes at 1200 by 900, mirroring the checks already made at 800 by 600. A delta-based handler starting from the 800 positions would land somewhere else, for example a legend at 1015 plus or minus the earlier shift. Only the edge-based rule gives these exact numbers.

The same resize case gives a natural cross-check for the top-down centring. The layout test explains 422 as half the page width minus half the 180 shape width. After the window grows to 1200, one layout click should therefore put the root at 1200 / 2 − 90 = 510. That ties the resize handler to the layout code. If the layout kept a width cached from the start, the root would stay at 422. I write the Rect as 1200 / 2 − 90, like the existing 1024 expression, so the intent reads directly.

For the expand button, the existing test collapses the root, collapses item 2 while hidden, re-expands both, and ends with everything visible. It never collapses item 2 while the rest of the tree is shown. Tree() gives 1 holding 2 and 3, and 2 holding 4. Collapsing 2 on its own should hide only item 4, so the visibility reads true, true, true, false. Among the links, only the one whose origin is item 2 should hide. I express that per link as Visible equals whether Origin is not node 2. That avoids depending on the order of the link collection, which the tests never pin. Expanding 2 once more must make every link and node visible again, which closes the round trip.

On edge cases, the leak check depends on Start resetting static members. If Start does not reset them, that is exactly the defect the case is meant to catch. The resize case sets the static WindowWidth and WindowHeight that the existing test already sets. The test already relies on Start restoring the 1024 by 768 window, since other tests assume it. Setting a larger value adds no new kind of dependency.

The reference comparison between a link's Origin and page.Node(2) works the same way the existing Assert.Same on page.Node(1) already does. Reassigning page and diagram in the click test is safe because nothing after those lines still needs the first page.

I considered pinning the twenty-item boundary of the layered switch, and zoom surviving a relayout. The present lines ground neither. Nothing states whether exactly twenty items switch, or whether a relayout resets the zoom. A wrong guess there would be a false failure rather than a sharper test, so I keep every new expectation derivable from numbers and relations already asserted elsewhere in this file.

No existing assertion is weakened or moved. Every new check is appended to the test that already covers the same action. Comments state the arithmetic behind each constant, so a future change to an offset fails with an obvious reason.

@@ -113,6 +113,17 @@
             Assert.Equal("MM/dd/yyyy", Page.DateFormat);
             Assert.StartsWith("Sent by Owner 1", page.Node(1).ToolTip);
             Assert.Equal(25, page.Find<LegendControl>("legend").Find<TextBlock>("DraftLabel").Left());
+
+            // Init parameters do not outlive their page. A start with right-to-left and a custom
+            // date format, followed by a plain start, brings every default back.
+            Start("", Data(Tree()), "RightToLeft=true", "DateFormat=yyyy-MM-dd");
+            Assert.True(Page.RightToLeft);
+            Assert.Equal("yyyy-MM-dd", Page.DateFormat);
+            page = Start("", Data(items));
+            Assert.False(Page.RightToLeft);
+            Assert.Equal("MM/dd/yyyy", Page.DateFormat);
+            Assert.Equal("12/31/2099", page.Node(1).Text.Split('\n')[2]);
+            Assert.Equal(25, page.Find<LegendControl>("legend").Find<TextBlock>("DraftLabel").Left());
         }
 
         [Fact]
@@ -190,6 +201,12 @@
             Assert.True(page.Node(2).Bounds.X > page.Node(1).Bounds.Right);
             Assert.Equal(ExpandButtonPosition.BottomLeft, diagram.ExpandButtonPosition);
 
+            // A third click turns the tree top-down again, to the same centred root as the first.
+            Plugin.Click(button);
+            Assert.Equal(new Rect(1024 / 2 - 90, 10, 180, 60), page.Node(1).Bounds);
+            Assert.True(page.Node(2).Bounds.Y > page.Node(1).Bounds.Bottom);
+            Assert.Equal(ExpandButtonPosition.BottomRight, diagram.ExpandButtonPosition);
+
             // In the layered layout the button works the other way round: the click turns a
             // top-down graph into a left-to-right one.
             ProcessItem[] items = Tree();
@@ -200,6 +217,13 @@
             Assert.True(page.Node(2).Bounds.X > page.Node(1).Bounds.Right);
             Assert.True(page.Node(4).Bounds.X > page.Node(3).Bounds.Right);
             Assert.Equal(ExpandButtonPosition.BottomRight, page.Find<Diagram>("diagram").ExpandButtonPosition);
+
+            // A second click brings the layered graph back to top-down. Items 2 and 3 share a row
+            // again, and 4 sits below them.
+            Plugin.Click(page.Find<Button>("btnLayoutChange"));
+            Assert.True(page.Node(2).Bounds.Y > page.Node(1).Bounds.Bottom);
+            Assert.Equal(page.Node(2).Bounds.Y, page.Node(3).Bounds.Y);
+            Assert.True(page.Node(4).Bounds.Y > page.Node(3).Bounds.Bottom);
         }
 
         [Fact]
@@ -211,6 +235,15 @@
             Plugin.Input(() => page.Find<Slider>("slider").Value = 150);
             Assert.Equal("150%", page.Find<TextBlock>("sliderText").Text);
             Assert.Equal(150, page.Find<Diagram>("diagram").ZoomFactor);
+
+            // A later move replaces the zoom rather than stacking on it. 75 after 150 reads 75,
+            // and 100 returns the diagram to its natural size.
+            Plugin.Input(() => page.Find<Slider>("slider").Value = 75);
+            Assert.Equal("75%", page.Find<TextBlock>("sliderText").Text);
+            Assert.Equal(75, page.Find<Diagram>("diagram").ZoomFactor);
+            Plugin.Input(() => page.Find<Slider>("slider").Value = 100);
+            Assert.Equal("100%", page.Find<TextBlock>("sliderText").Text);
+            Assert.Equal(100, page.Find<Diagram>("diagram").ZoomFactor);
         }
 
         [Fact]
@@ -236,6 +269,17 @@
             Assert.EndsWith("You have no permission to access" + Environment.NewLine, Browser.ToString());
             Click(4);
             Assert.Contains("eval throw new Error(\"Unhandled Error in Silverlight 2 Application Invalid URI", Browser.ToString());
+
+            // After the layout button moves every shape, a click still finds the shape at its new
+            // bounds. A fresh page keeps this apart from the error above. Click reads the
+            // reassigned page and diagram.
+            page = Start("", Data(items));
+            diagram = page.Find<Diagram>("diagram");
+            Plugin.Click(page.Find<Button>("btnLayoutChange"));
+            Click(1);
+            Assert.EndsWith("navigate http://localhost/Tasks/1" + Environment.NewLine, Browser.ToString());
+            Click(2);
+            Assert.EndsWith("message box [Access permission] You have no permission to access" + Environment.NewLine, Browser.ToString());
         }
 
         [Fact]
@@ -304,6 +348,25 @@
             Assert.Equal((690d, 303d), (page.Find<Slider>("slider").Left(), page.Find<Slider>("slider").Top()));
             Assert.Equal((687d, 403d), (page.Find<TextBlock>("sliderText").Left(), page.Find<TextBlock>("sliderText").Top()));
             Assert.Equal((685d, 285d), (page.Find<TextBlock>("sliderHeader").Left(), page.Find<TextBlock>("sliderHeader").Top()));
+
+            // A second resize places everything from the new edges, not from the last positions.
+            // The legend, for example, lands at 1200 − 185 and 900 − 145.
+            WindowWidth = 1200;
+            WindowHeight = 900;
+            Plugin.FireEvent("onresize");
+            Assert.Equal((1200d, 900d), (page.Width, page.Height));
+            Assert.Equal((1200d, 900d), (page.Find<Canvas>("LayoutRoot").ActualWidth, page.Find<Canvas>("LayoutRoot").ActualHeight));
+            Assert.Equal((1200d, 900d), (page.Find<ScrollViewer>("scrollViewer").Width, page.Find<ScrollViewer>("scrollViewer").Height));
+            Assert.Equal((1176d, 890d), (diagram.MinWidth, diagram.Height));
+            Assert.Equal((1015d, 755d), (legend.Left(), legend.Top()));
+            Assert.Equal((1040d, 728d), (page.Find<Button>("btnLayoutChange").Left(), page.Find<Button>("btnLayoutChange").Top()));
+            Assert.Equal((1090d, 603d), (page.Find<Slider>("slider").Left(), page.Find<Slider>("slider").Top()));
+            Assert.Equal((1087d, 703d), (page.Find<TextBlock>("sliderText").Left(), page.Find<TextBlock>("sliderText").Top()));
+            Assert.Equal((1085d, 585d), (page.Find<TextBlock>("sliderHeader").Left(), page.Find<TextBlock>("sliderHeader").Top()));
+
+            // The top-down layout then centres the root on the new width: 1200 / 2 − 90 = 510.
+            Plugin.Click(page.Find<Button>("btnLayoutChange"));
+            Assert.Equal(new Rect(1200 / 2 - 90, 10, 180, 60), page.Node(1).Bounds);
         }
 
         [Fact]
@@ -404,6 +467,15 @@
             Assert.Equal(new[] { true, true, true, false }, diagram.Nodes.Select(n => n.Visible));
             Plugin.Input(() => diagram.ClickExpandButton(page.Node(2)));
             Assert.All(diagram.Nodes, n => Assert.True(n.Visible));
+
+            // Collapsing 2 on its own hides only 4 and the link that leads to it. The root's links
+            // to 2 and 3 stay visible. Expanding 2 again shows every shape and link.
+            Plugin.Input(() => diagram.ClickExpandButton(page.Node(2)));
+            Assert.Equal(new[] { true, true, true, false }, diagram.Nodes.Select(n => n.Visible));
+            Assert.All(diagram.Links, l => Assert.Equal(l.Origin != page.Node(2), l.Visible));
+            Plugin.Input(() => diagram.ClickExpandButton(page.Node(2)));
+            Assert.All(diagram.Nodes, n => Assert.True(n.Visible));
+            Assert.All(diagram.Links, l => Assert.True(l.Visible));
         }
     }
 }
